The three broken paging envelopes share one test, so a failing case can only be told apart by the escaped JSON shown as its argument, and one summary has to describe all three flaws. Each flaw should have its own readable test name in the results, with the same envelopes, the same expected exception and the same single-request check. The old shared test name may go.

Today BrokenPaging_IsRejected is a theory with three InlineData strings, and the only thing separating the cases is the page argument, a line of JSON full of backslashes. When one case fails, the reader has to take that JSON apart, match it against the summary above the test and work out which of the three flaws it stands for. The summary lists them in order, but nothing ties each phrase to its string. This is a matter of wording and layout; the checks themselves are sound and should stay as strict as they are.

I want the flaw in the test name, so three facts suit this better than one theory. Adding a label parameter to the theory would put words in the output, but the body would have no use for that parameter, and the escaped JSON would still sit beside it. The body is the same for all three cases, so it moves into a private helper next to Page, where the other shared piece of these tests already lives. It keeps the InvalidDataException assertion and the Assert.Single on the recorded calls, so every case still proves that the client gives up after its first request.

Plain facts also remove a limit: attribute arguments must be constants, which is why the first two envelopes are spelled out by hand although Page builds exactly that shape. Page(5, true) with no rows yields {"count":5,"next":"more","results":[]}, character for character what the first InlineData holds. Page(1, true, Other) gives count 1, next set to "more" and the Other row inside results, again the same text as the second. The client therefore receives the same bytes as before, while the call shows the contradiction at a glance: five announced and none delivered, or one announced, one delivered and still more promised.

The third envelope cannot go through Page, because that method always writes a results array, even an empty one. Page(1, false) would produce an envelope with "results":[], which is a different case from results being absent. That string stays handwritten as {"count":1,"next":null}, with a short comment saying why, so nobody later tidies it into a Page call and quietly loses the case.

The visible consequence is in test naming: BrokenPaging_IsRejected disappears and three names take its place. I keep the BrokenPaging prefix and the IsRejected ending, so a filter on the prefix still picks up all of them, while one on the full old name would need updating. The number of cases stays at three. A failed assertion will now be raised inside the helper, but the name of the fact says which envelope was being served, which is what the present output leaves the reader to decode.

@@ -28,6 +28,19 @@
 	/// </summary>
 	private static string Page(int count, bool next, params string[] rows) =>
 		$"{{\"count\":{count},\"next\":{(next ? "\"more\"" : "null")},\"results\":[{string.Join(",", rows)}]}}";
+
+	/// <summary>
+	/// Answers every request with the given envelope, which must make the client throw after the
+	/// first request.
+	/// </summary>
+	private static async Task AssertRejectedAfterFirstRequest(string page)
+	{
+		using var api = new LocalApi(_ => (200, page));
+
+		await Assert.ThrowsAsync<InvalidDataException>(() =>
+			new WorldRankClient(new ResultApiClient("tok", api.BaseUrl)).GetStandingsAsync(2025, "M"));
+		Assert.Single(api.Calls);
+	}
 
 	[Fact]
 	public async Task Standings_ReadEveryPage_OfTheMatchingRanking()
@@ -69,20 +82,16 @@
 		Assert.Single(api.Calls);
 	}
 
-	/// <summary>
-	/// These envelopes break paging: more pages announced with no rows, next still set after count
-	/// is reached, and results missing. Each must throw after the first request.
-	/// </summary>
-	[Theory]
-	[InlineData("{\"count\":5,\"next\":\"more\",\"results\":[]}")]
-	[InlineData("{\"count\":1,\"next\":\"more\",\"results\":[" + Other + "]}")]
-	[InlineData("{\"count\":1,\"next\":null}")]
-	public async Task BrokenPaging_IsRejected(string page)
-	{
-		using var api = new LocalApi(_ => (200, page));
+	[Fact]
+	public Task BrokenPaging_MorePagesButNoRows_IsRejected() =>
+		AssertRejectedAfterFirstRequest(Page(5, true));
 
-		await Assert.ThrowsAsync<InvalidDataException>(() =>
-			new WorldRankClient(new ResultApiClient("tok", api.BaseUrl)).GetStandingsAsync(2025, "M"));
-		Assert.Single(api.Calls);
-	}
+	[Fact]
+	public Task BrokenPaging_NextSetAfterCountReached_IsRejected() =>
+		AssertRejectedAfterFirstRequest(Page(1, true, Other));
+
+	// Written out by hand because Page always includes results.
+	[Fact]
+	public Task BrokenPaging_ResultsMissing_IsRejected() =>
+		AssertRejectedAfterFirstRequest("{\"count\":1,\"next\":null}");
 }
